A shop button is documented as taking an optional content icon, and InitButton even checks the icon for null before placing it. Yet passing no icon does not work. InitButton reads the icon's name before that check and throws. If it got past that, every LateUpdate would move a content transform that was never assigned.

Shop buttons that show only a price should build and run without errors. With no icon above the price, the price and currency should sit in the middle of the button. Buttons that have an icon must look exactly as they do now.

InitButton instantiates the shared prefab, adds the component and then sets `obj.name = contentIcon.name`. Only after that does it reach `if (contentIcon != null)`, which attaches a renderer to the "content" child and stores its transform in `contentTransform`. The header comment and that guard both treat the icon as optional. The name line, though, dereferences the icon first, so a null icon throws a NullReferenceException before the guard is ever reached. The guard never protects anything.

The name line is not the only problem. Suppose it were moved or wrapped. `contentTransform` would then stay null for an iconless button. LateUpdate writes `contentTransform.localPosition` unconditionally in both the disabled and the enabled branch of the `textMesh` block. So the next visible frame would throw instead, and it would keep throwing every frame. The optional icon is therefore broken in two places. Fixing only the first would just move the crash from construction into the update loop.

There is also a layout gap. The LateUpdate comment explains the vertical arrangement. The icon rises to y 0.15 "to leave room for the price underneath", and the price line sits at y -0.33. That layout assumes something occupies the upper part of the button. Without an icon, the price would hang at the bottom of an otherwise empty button, which looks like a rendering fault rather than a design. The sensible arrangement for a price-only button is to put the price line at the centre, y 0. That is the same place the icon drops to when the button is disabled, so it is already the file's notion of "centre".

For the construction crash, I move the name assignment inside the existing `if (contentIcon != null)` block. I considered inventing a fallback name such as a fixed string. However, Instantiate already gives the object a usable name derived from the prefab. Keeping that is less surprising than a made-up constant, and it changes nothing for buttons that do have an icon. Their name is still the icon's name, set before anything else reads it. I also add a comment above the guard. It states what happens without an icon: the "content" child gets no renderer, `contentTransform` stays null, and LateUpdate centres the price.

I leave the "content" child itself alone when there is no icon. The code adds the MeshRenderer itself, so the prefab child probably has no renderer of its own and draws nothing without one. That is worth checking against the prefab, but it matches how `bg` and `currency` are set up the same way. Deactivating or destroying the child would be an extra behaviour nobody needs.

In LateUpdate I compute two locals at the top of the `textMesh` block. One is `hasContent`, which is whether `contentTransform` is set. The other is `priceY`, the vertical position of the price line. Each of the two writes to `contentTransform.localPosition` then runs only when `hasContent` is true. The disabled branch still hides the text and currency exactly as before. The enabled branch still turns the text renderer on. The icon positions, y 0 when disabled and y 0.15 when enabled, are unchanged for buttons that have an icon.

The hard-coded -0.33f appears three times in the price layout. It is on the text position in the currency branch, as the base of the currency's y, and on the text position when there is no currency image. All three have to follow the same baseline, or the currency would drift away from the text on an iconless button. Rather than thread a bare -0.33f through a ternary, I give it a name. A private const holds the price line's y for the "icon above" layout, and `priceY` picks either that const or 0. It is private, so nothing outside the class can depend on it. I also note on the `contentTransform` field that it is null for buttons built without an icon. Anyone touching LateUpdate later will then know why the guards are there.

I considered another approach: always store `contentTransform` from `FindChild("content")`, even without an icon. Then LateUpdate could move it freely and no null checks would be needed. That would hide the crash. But it throws away the one signal LateUpdate has for telling the two kinds of button apart, and without that signal the centred layout cannot be chosen. Keeping null as "no icon" is more honest and costs two small guards.

Two worked examples show the new layout, with the camera's orthographicSize at 4 (so `worldConst` is 1), text bounds of 1 × 0.2 and a currency width of 0.3. With an icon, the current lines put the text at (-0.12, -0.33), the currency at x (1 + 0.1) × 0.6 = 0.66 and y -0.33 + 0.02 = -0.31. The new lines give exactly those values, because `priceY` equals the const -0.33. Without an icon, the current code throws in InitButton. With the new lines, the button builds, the text goes to (-0.12, 0) and the currency to (0.66, 0.02). When no currency image is set, the text goes to (0, 0) instead of (0, -0.33). The comment's worked example is extended to show both y values, so it stays true.

Edge cases are as follows. A disabled iconless button now simply hides its price and currency and leaves the empty "content" child where the prefab put it, with no exception. The value badge and the background tint do not depend on the icon and are untouched. The Disabled delegate still has to be set before the button is pushed or shown, as its doc comment says. That is a separate requirement and not what this task is about. `valueText`, `currencyRend` and `textMesh` still come from the prefab exactly as before.

The header comment currently describes the price layout only as "next to the currency icon". I extend it to say the price sits under the content icon, or is centred when there is none. The LateUpdate comment about the icon dropping and rising gains a sentence for the iconless case. The worldConst comment now also speaks of the price line. Every comment that describes the vertical layout stays accurate.

As for callers, nothing in the program is known to call InitButton with a null icon today, which is unsurprising because it would have crashed. Existing callers that pass a real texture are probably all of them. For those callers the name, the renderer setup and every position the button takes are unchanged.

A test should build a button with a null icon and assert that InitButton returns without throwing and that the object keeps its instantiated name. It should then run LateUpdate with Disabled returning false and then true, and check that neither throws. It should check that, at orthographicSize 4, the text's local y is 0 with and without a currency image. A second test should build a button with an icon and pin the text's y to -0.33 and the currency's y to -0.33 plus a tenth of the text height. This guards against the iconless path leaking into the normal layout.

@@ -4,7 +4,8 @@
  * releasing the button. Push does nothing while Disabled returns true. Otherwise it sets pushed,
  * fires actionEvent, reports PushReleaseAction(true) and clicks; Release clears pushed and reports
  * false. Each LateUpdate positions the button, shows or hides the value badge, lays out the price
- * text next to the currency icon, and tints the background by pushed or disabled state.
+ * text next to the currency icon (under the content icon, or centred when there is none), and
+ * tints the background by pushed or disabled state.
  */
 using UnityEngine;
 
@@ -16,15 +17,17 @@
     /// </summary>
     public GetBool Disabled;
 
+    // Null when the button was built without a content icon.
     private Transform contentTransform;
 
+    // Vertical position of the price line when a content icon sits above it.
+    private const float PriceLineY = -0.33f;
+
     public static ShopButtonPlane InitButton(Texture2D contentIcon)
     {
         var obj = Instantiate(Resources.Load("PlaneButtons/button_prefab")) as GameObject;
 
         ShopButtonPlane result = obj.AddComponent<ShopButtonPlane>();
-
-        obj.name = contentIcon.name;
 
         result.normalTexture = Loader.GetTexture("PlayerInterface/shop_bg");
         result.activeTexture = Loader.GetTexture("PlayerInterface/shop_bg_");
@@ -35,8 +38,13 @@
         // activeTexture and tints it through color.
         result.background.sharedMaterial = new Material(Shader.Find("Diffuse"));
 
+        // The content icon is optional. Without one the "content" child gets no renderer,
+        // contentTransform stays null, the button keeps its instantiated name and LateUpdate
+        // centres the price on the button instead of placing it under the icon.
         if (contentIcon != null)
         {
+            obj.name = contentIcon.name;
+
             // The content icon sits on its own "content" child above the background. LateUpdate
             // moves this child when the enabled state changes.
             var content = obj.transform.FindChild("content").gameObject;
@@ -122,19 +130,29 @@
 
             if (textMesh != null)
             {
-                // When disabled, the price and currency are hidden and the icon drops to the
-                // centre (y 0). When enabled, the icon rises to y 0.15 to leave room for the price
-                // underneath.
+                // When disabled, the price and currency are hidden and the icon, if there is one,
+                // drops to the centre (y 0). When enabled, the icon rises to y 0.15 to leave room
+                // for the price underneath at PriceLineY. A button without an icon has nothing
+                // above the price, so its price line sits at the centre (y 0) instead.
+                var hasContent = contentTransform != null;
+                var priceY = hasContent ? PriceLineY : 0f;
+
                 if (Disabled())
                 {
                     currencyRend.enabled = false;
                     textMesh.renderer.enabled = false;
-                    contentTransform.localPosition = new Vector3(0, 0, -0.01f);
+                    if (hasContent)
+                    {
+                        contentTransform.localPosition = new Vector3(0, 0, -0.01f);
+                    }
                 }
                 else
                 {
                     textMesh.renderer.enabled = true;
-                    contentTransform.localPosition = new Vector3(0, 0.15f, -0.01f);
+                    if (hasContent)
+                    {
+                        contentTransform.localPosition = new Vector3(0, 0.15f, -0.01f);
+                    }
 
                     if (currencyImage != null)
                     {
@@ -146,21 +164,23 @@
 
                         // worldConst scales world-space bounds by the camera zoom:
                         // orthographicSize 4 gives 1 and 8 gives 0.5. The text shifts left by 40%
-                        // of the currency width. The currency sits to its right at 0.6 × (text
-                        // width + half the text height). Example: at size 4 with text bounds 1 ×
-                        // 0.2, the currency x is 0.66 and its y is -0.31.
+                        // of the currency width and sits on the price line. The currency sits to
+                        // its right at 0.6 × (text width + half the text height), a tenth of the
+                        // text height above the price line. Example: at size 4 with text bounds
+                        // 1 × 0.2, the currency x is 0.66 and its y is -0.31 under an icon, or
+                        // 0.02 on a button without one.
                         var worldConst = 4f / Camera.main.orthographicSize;
                         var currencyW = currencyRend.renderer.bounds.size.x * worldConst;
 
                         Vector2 textBounds = textMesh.renderer.bounds.size;
 
-                        textMesh.transform.localPosition = new Vector3(-currencyW * 0.4f, -0.33f, -0.01f);
-                        currencyRend.transform.localPosition = new Vector3((textBounds.x + textBounds.y * 0.5f) * worldConst * 0.6f, -0.33f + textBounds.y * 0.1f * worldConst, -0.01f);
+                        textMesh.transform.localPosition = new Vector3(-currencyW * 0.4f, priceY, -0.01f);
+                        currencyRend.transform.localPosition = new Vector3((textBounds.x + textBounds.y * 0.5f) * worldConst * 0.6f, priceY + textBounds.y * 0.1f * worldConst, -0.01f);
                     }
                     else
                     {
                         currencyRend.enabled = false;
-                        textMesh.transform.localPosition = new Vector3(0, -0.33f, -0.01f);
+                        textMesh.transform.localPosition = new Vector3(0, priceY, -0.01f);
                     }
                 }
             }
